When the firmware list request gets any reply other than 200, callers of FirmwaresGetAsyncWithHttpInfo receive only the status code, and the response headers are lost. Provide those headers for such replies too, so callers can act on them. Data should stay null.

FirmwaresGetAsyncWithHttpInfo exists to hand back more than the deserialized body, yet it only does so for an exact 200. The header dictionary is built inside that branch, and every other status falls through to a result whose headers and data are both null. The response object still holds the headers at that point; they are simply never copied. That is awkward precisely when a caller needs them, for instance to read a retry delay.

I want to build the dictionary once, ahead of the status check, and pass it to both results. Repeating the grouping expression in the fallback return would also work, but then the rule for joining repeated names would live in two places and could drift. Throwing on a failed status would expose more detail, but it would break callers who check StatusCode today, so the status and the null data stay as they are.

Take a 429 reply with Retry-After set to 30. At present the result has StatusCode 429, Headers null and Data null. Afterwards StatusCode and Data are the same, and Headers maps Retry-After to "30". A 200 reply that repeats a header with values a and b gives "a, b" both before and after, because the grouping and the empty string for a null value do not change.

The case to watch is a request that never reaches the server: RestSharp probably leaves Headers null there. The fallback path does not touch Headers today, so grouping them unconditionally could turn a quiet result into an exception. A null-conditional access keeps null headers for that case, and the comments should say so. A caller that treats null headers as the sign of failure would notice the difference; StatusCode is the right check, and I know of callers that construct DefaultApi, so their use of Headers still has to be checked. Tests should pin a non-200 reply with headers, a repeated header on both paths, and a response with no header collection.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Each argument left null is left out of the query string. For example, page = 2 and sort
         /// = "name" with everything else null gives exactly two query pairs, page and sort. The
-        /// appicationInfo argument is sent under that same spelling.
+        /// appicationInfo argument is sent under that same spelling. The response headers are
+        /// returned for every status, while the data is filled in only for a 200 reply.
         /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse<FirmwareListResponse>> FirmwaresGetAsyncWithHttpInfo(int? page = null, int? count = null, string sort = null, string search = null, string product = null,
             string name = null, string version = null, string appicationInfo = null, string optionModules = null,
@@ -176,23 +177,25 @@
             // The HttpStatusCode enum is cast to its number; for example, NotFound becomes 404.
             int localVarStatusCode = (int) localVarResponse.StatusCode;
 
-            // Only an exact 200 counts as success, so a 201 or a 204 reply takes the null result
-            // below. Headers with the same name are merged into one entry, so a repeated header
-            // reads as "a, b".
+            // Headers with the same name are merged into one entry, so a repeated header reads as
+            // "a, b". A header whose value is null is stored as an empty string. The dictionary is
+            // null when the response has no header collection.
+            Dictionary<String, String> localVarResponseHeaders = localVarResponse.Headers
+                ?.GroupBy(x => x.Name).ToDictionary(g => g.Key, g => String.Join(", ", g.Select(x => x.Value?.ToString() ?? "")));
+
+            // Only an exact 200 counts as success, so a 201 or a 204 reply takes the result
+            // without data below.
             if (localVarStatusCode == 200)
             {
-                // The headers are copied into a dictionary keyed by name, so the values of headers
-                // with the same name are joined with ", ". A header whose value is null is stored as an
-                // empty string.
                 return new ApiResponse<FirmwareListResponse>(localVarStatusCode,
-                    localVarResponse.Headers.GroupBy(x => x.Name).ToDictionary(g => g.Key, g => String.Join(", ", g.Select(x => x.Value?.ToString() ?? ""))),
+                    localVarResponseHeaders,
                     (FirmwareListResponse) this.Configuration.ApiClient.Deserialize(localVarResponse,
                         typeof(FirmwareListResponse)));
             }
 
-            // Both the headers and the data are null here, so a caller of the WithHttpInfo method
-            // has to check StatusCode before reading either one.
-            return new ApiResponse<FirmwareListResponse>(localVarStatusCode, null, null);
+            // The data is null here and the headers can be, so a caller of the WithHttpInfo method
+            // has to check StatusCode before reading the data.
+            return new ApiResponse<FirmwareListResponse>(localVarStatusCode, localVarResponseHeaders, null);
         }
     }
 }
